The Settings page gives the player no control over how loud the game is. Worse, resuming play or restarting the level always forces the sound back to full, so no other level could last. Let the player choose the volume on the Settings page, from full down to silent in a few steps, with the current value readable there. The choice should survive resuming, restarting a level and starting the game again. Players who never touch it should hear what they hear today. Back may move down the page to make room.

The volume today is not a choice at all. Three separate places write AudioListener.volume = 1 at the moment the listener is unpaused: the block that unlocks movement and calls audio.Play, the one that restarts the level, and the one in the settings page that also clears menu_on and puts Time.timeScale back to 1. Each is sensible if full volume is the only volume there is, and each becomes wrong once a player can ask for something quieter.

That is why a button alone cannot solve this. If I only lower the listener from the settings page, the player picks a quieter level, goes back to the game, and the resume code sets it to 1 again. So the feature has two halves: somewhere to choose the value, and one source of truth that all three of those assignments use in place of the literal 1.

I keep the value as a whole percentage in sound_percent, starting at 100, and let applyVolume be the one place that turns it into the listener's 0 to 1 scale. It divides by 100f, so the default 100 gives exactly 1, the number the three blocks write now. A player who never opens the setting therefore gets the same volume from each of them as before.

For the control itself I weigh a slider against a button. A slider gives finer choice, but it brings a new kind of control to a page whose nearby controls are wide tap targets, and dragging precisely on a phone is fiddly. A button whose caption shows its state follows the pattern the class already has with the invert string. One tap takes off 25, so the sequence is 100, 75, 50, 25, OFF and then 100 again, which is few enough to step through.

A plain on/off switch would be smaller still, but it would not let anyone turn the game down without losing its sound, and that is the more common wish. The stepped button covers the mute case anyway, because zero is one of its stops and reads as "Sound: OFF" rather than "Sound: 0%".

Unlike the settings block that drops straight back into play, the sound button leaves the page open. Reaching 25% takes three taps, and closing the menu after each one would make that tedious. The listener is probably still paused while the menu is up, since the ways out of it all clear AudioListener.pause, so the player most likely hears the new level only after resuming. The caption has to carry the feedback until then, which is why it shows the number.

Take a player who starts at full volume, taps twice and then resumes. Under the present lines there is nothing to tap, and even if something else had set the listener to 0.5, the resume block would write 1 over it. Under the new lines the first tap gives 75 and the second 50, the caption reads "Sound: 50%", the listener goes to 0.5 at once, and applyVolume writes 0.5 again on resuming. Restarting the level gives 0.5 as well.

The choice has to outlive the object too, because sound_percent belongs to the component and begins at 100 in each new instance. stepVolume stores the number with PlayerPrefs under "Sound Volume", and Start reads it back. I choose a spaced key in plain words and a plain integer so that the stored value is easy to understand. Whether any other script already uses that key is something I still have to check, though a clash is unlikely.

When nothing is stored, loadVolume returns before touching the listener. I could let it apply 100 regardless, but Start does not set the volume now, and another script may be doing so for a fade or an intro. Staying out of the way until the player has made a choice keeps the start of a level as it is. Once a value exists, applying it in Start is what makes the setting hold from the first moment and not only after the first pause.

Stored values deserve a little care, since preferences can be altered or come from a later version with other steps. Reading clamps to the range 0 to 100, so a stored 130 becomes 100 and the listener never goes above 1. Stepping stops at zero: a stored 30 goes to 5 and then to 0, not to a negative number, and the tap after that returns to 100. Other ways of leaving the settings page need no special treatment for this, because a step reaches the listener immediately.

The layout needs one move. Back sits at a vertical position of 400 with a height of 60, and I want the new control above it so that leaving the page stays the last item. Putting the sound button at 400 and Back at 490 makes Back end at 550, inside the group's height of 600. Anyone used to tapping the old spot changes the volume once instead, which is visible in the caption and harmless. The summary at the top of the file lists what the settings offer, so it should mention volume too.

A test should pin down the cycle, with five taps from 100 passing through 75, 50, 25 and 0 and ending at 100, together with the captions at 50 and 0. It should also show that each of the three blocks leaves the listener at 0.5 when 50 is chosen and at 1 when nothing is. For Start, a stored 25 should give 0.25, a stored 130 should give 1, and an empty store should leave the listener alone. An existing test theory takes typeof(pause3) as a case, and since the class keeps its name and its public members, that reference still compiles.

@@ -5,7 +5,7 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////
 //////? Tap the pause button to pause.
 //////? Buttons are to Play,Settings,Help and Credits.
-//////? Settings allow you to restart game, restart level and turn Invert-Y on/off.
+//////? Settings allow you to restart game, restart level, turn Invert-Y on/off and set the volume.
 ///////////////////////////////////////////////////////////////////////////////////////////////
 public class pause3 : MonoBehaviour {
 /// <summary>
@@ -27,11 +27,19 @@
 public object level;
 public AudioClip btn_click ; //btn_click sound 
  
+	 // Sound volume in percent: 100 is full, 0 is silent. Stays at 100 until the player picks
+	 // another value on the Settings page.
+	 private int sound_percent = 100;
+	 // How much one tap on the Sound button takes off.
+	 private const int sound_step = 25;
+	 
 	 /// <summary>
-	 /// Sets the label shown on the Invert-Y button and starts a one second tap window from load.
+	 /// Sets the label shown on the Invert-Y button, restores the saved volume and starts a one
+	 /// second tap window from load.
 	 /// </summary>
 	 public void Start () {
 	 invert="Invert-Y: OFF";
+	 loadVolume();
 	 // Gives timeLeft a one second countdown while tapTimer is set.
 	 endTime = Time.time+1;
    gui.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
@@ -106,7 +114,7 @@
        FirstPersonControl.move_off = false;
        audio.Play ();
 	    AudioListener.pause =false;
-	    AudioListener.volume = 1;
+	    applyVolume();
 	    audio.PlayOneShot(btn_click);//button click sound
        }
 	      // Settings, Credits and Help only swap pages: menu_on stays true, so play stays frozen.
@@ -135,6 +143,51 @@
 	      
         GUI.EndGroup(); 
        }//****function thePauseMenu
+     
+     /// <summary>
+     /// Reads the saved volume and applies it. With nothing saved the listener is left as it is.
+     /// </summary>
+     private void loadVolume(){
+     if (PlayerPrefs.HasKey("Sound Volume") == false)
+     return;
+     // A stored value outside the range must not push the listener past full volume.
+     sound_percent = Mathf.Clamp(PlayerPrefs.GetInt("Sound Volume"), 0, 100);
+     applyVolume();
+     }//****function loadVolume
+     
+     /// <summary>
+     /// Sets the listener to the chosen volume. Every path that resumes play uses this, so the
+     /// choice is not lost when the menu closes.
+     /// </summary>
+     private void applyVolume(){
+     AudioListener.volume = sound_percent / 100f;
+     }//****function applyVolume
+     
+     /// <summary>
+     /// Takes the volume one step down, or from silent back to full, then saves and applies it.
+     /// </summary>
+     private void stepVolume(){
+     if (sound_percent <= 0)
+     {
+     sound_percent = 100;
+     }
+     else
+     {
+     sound_percent = Mathf.Max(sound_percent - sound_step, 0);
+     }
+     PlayerPrefs.SetInt("Sound Volume", sound_percent);
+     applyVolume();
+     }//****function stepVolume
+     
+     /// <summary>
+     /// Caption of the Sound button, showing the current volume.
+     /// </summary>
+     private string soundLabel(){
+     if (sound_percent == 0)
+     return "Sound: OFF";
+     return "Sound: " + sound_percent + "%";
+     }//****function soundLabel
+     
      public void theSettingsMenu(){
      ////////////////////////////////////////////////////////////////////////////////
        /////////// SETTINGS ///////////
@@ -165,7 +218,7 @@
 	       gui.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 	       FirstPersonControl.move_off = false;
 	       AudioListener.pause =false;
-	       AudioListener.volume = 1;
+	       applyVolume();
 	       audio.PlayOneShot(btn_click);//button click sound
 	      }
 	      
@@ -191,7 +244,7 @@
 		  	menu_on = false;
 		  	FirstPersonControl.move_off = false;
 		  	AudioListener.pause =false;
-			  AudioListener.volume = 1;
+			  applyVolume();
 		  	Time.timeScale=1;
 		  	gui.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 		  	settings_on = false;
@@ -199,8 +252,16 @@
 	       audio.PlayOneShot(btn_click);//button click sound
 	      }
 	      
+	      // Each tap takes the volume one step down and wraps from OFF to 100%. The page stays
+	      // open, so the player can keep tapping until the wanted value shows.
+	      if (GUI.Button(new Rect(135,400,350,60), soundLabel()))//***Sound volume
+	      {
+	       stepVolume();
+	       audio.PlayOneShot(btn_click);//button click sound
+	      }
+	      
 	      // Back returns to the main pause page with time still stopped.
-	      if (GUI.Button(new Rect(135,400,350,60), "Back"))
+	      if (GUI.Button(new Rect(135,490,350,60), "Back"))
 	      {
 	       settings_on = false;
 	       pause_on = true;///return to pause menu
